When the XP bar passes a whole level, the player never sees it full. The bar goes from nearly full to empty, or just past it, in one frame, so the moment that matters most is easy to miss. Please let designers set, per bar, how many seconds it stays visibly full at each level up before the rest of the gain plays out. With a pause set, every level crossed gets its own stop and its own level notification. Setting a value directly must end any pause. Existing bars must behave as now until someone opts in.

Each frame Update moves currentPercentage toward targetPercentage by increaseStep, draws the result through SetWidth, and then compares the floors of the old and new values to decide whether to raise OnLevelVisualUpdate. The drawing and the level check know nothing of each other. Crossing a level is just another step as far as the bar is concerned.

That is why the full bar never appears. SetWidth turns a percentage of exactly 1 into 0 before it computes the width, which is the right reading for a bar at rest at the start of a new level. It also means no percentage handed to SetWidth at a level boundary can produce the full width. The fill climbs close to the maximum and the next frame shows it empty.

Take a bar at 0.98 with a target of 1.0 and the default step of 0.02. Today MoveTowards returns 1.0, SetWidth draws it as 0, and the callback receives 1. The player sees 98 percent and then nothing. With a pause of half a second, the same step leaves currentPercentage at 1, draws the full width, and raises the callback with 1. Once the half second has run out, SetWidth draws 1 as empty, just as it does now.

The second example is a bar at 0.99 with a target of 1.5. Today the step lands at about 1.01, which probably shows as a sliver at the left edge. With a pause I want the value to stop at 1 rather than at 1.01, because a full bar standing for 1.01 would then jump to the sliver without the new level ever starting from zero. The leftover is not lost: the target is still 1.5, so the movement resumes from 1 when the pause ends.

I considered changing SetWidth so that whole numbers draw as full. That would be wrong for a player who loads in at exactly the start of a level, since SetHardPercentage draws through the same method, and it would not help when a step lands past the boundary. So I keep the wrapping rule where it is and separate out the part that turns a fraction into a width. The pause can then ask for a fraction of 1 directly, and SetWidth goes on computing the same width from the same two ends of xpImageRange.

A coroutine would be another way to wait, but the animation here is a small state machine driven by Update, and a coroutine would need its own rules for being stopped and for not overlapping with the next step. A single countdown field fits better. While it is above zero Update returns early. When it runs out the bar is redrawn at its true value and the ordinary movement continues in the same frame. With a pause of 0.5 and frames of 0.2 seconds, the countdown goes to 0.3, then 0.1, and the third frame releases it.

For the clock I choose unscaled time. The fill step is applied once per frame with no deltaTime scaling, so the bar keeps moving even when the game's time scale is zero, as it may well be on a results or pause screen. A pause counted in scaled time would freeze the bar full in that situation while everything else about it still worked.

Larger steps need thought, because increaseStep is a serialized field and could be set above 1. With a step of 1.5, a current value of 0.9 and a target of 2.4, today's code goes straight to 2.4 and raises the callback once with 2. With a pause set, the bar should stop at the next level after the previous value, so it stops at 1 and reports 1, then stops at 2 and reports 2, then finishes at 2.4. Stopping at the floor of the new value instead would skip level 1 without showing it. With the pause at zero the single callback with the final level must stay.

The unset state is a trap. currentPercentage starts at -1 and the target at 0, so a bar nobody has initialised creeps up to 0 and its floor rises from -1 to 0. The callback fires with 0 there today and I leave that alone, but it is not a level up and flashing a full bar would be absurd. Requiring the previous value to be non-negative before starting a pause rules it out.

SetHardPercentage has to clear the countdown. Otherwise a value set during a pause would be drawn at once, yet Update would sit idle until the old pause expired, holding up any gain that arrived meanwhile. Order matters in Update as well: a listener may call SetHardPercentage from inside the level callback. If the pause began after the callback, it would overwrite what the listener had just set. So I start the pause and draw the full bar first and raise the event last, which keeps the event as the final thing the step does.

Chunks that land during a pause should need no special handling. They feed the target, and the target is not touched by the pause, so they probably just lengthen the movement that follows. The option itself defaults to zero, and both zero and a negative entry in the inspector take the existing path: the plain SetWidth call followed by the same floor comparison. The comments describing the callback need to say when it fires once per level and when once per jump.

A test should pin the default first: with no pause, 0.98 to 1.0 gives an empty bar and one callback with 1. With a pause it should check the full width during the wait, the empty bar afterwards, the leftover being played out to 1.5, and two callbacks for the 0.9 to 2.4 case. It should also cover a direct set during the pause, a direct set from within the callback, and the climb from -1 to 0 showing no full bar.

@@ -4,6 +4,8 @@
  * OnLevelVisualUpdate when the integer part rises. Gains arrive in chunks: AddChunkedPercentage
  * asks the magnet helper to send pieces, and each finished piece adds its weight to the target
  * through OnMagnetCollisionDone. SetHardPercentage jumps straight to a value.
+ * With levelUpHoldDuration above 0 the bar stops at every level it reaches, stays full for that
+ * many seconds, and then plays out the rest of the gain from empty.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     [SerializeField]float increaseStep = 0.02f;
     [SerializeField]
+    [Header("Seconds the bar stays full at each level up (0 = no pause)")]
+    float levelUpHoldDuration = 0.0f;
+    [SerializeField]
     public MagnetHelper xpMagnet;
 
     [SerializeField]
@@ -26,6 +31,11 @@
     [SerializeField]
     [Header("Min/max chunks")]
     public Vector2 xpMagnetRange = new Vector2(1.0f, 20.0f);
+    /// <summary>
+    /// Receives the level the bar has just reached. With a level up pause it is raised as the
+    /// pause starts, once for every level; without one, a jump across several levels raises it
+    /// once, with the final level.
+    /// </summary>
     public Action<int> OnLevelVisualUpdate;
 
     /// <summary>
@@ -34,6 +44,11 @@
     /// </summary>
     float currentPercentage = -1;
     float targetPercentage = 0;
+
+    /// <summary>
+    /// Seconds left of the current level up pause; 0 when the bar is free to move.
+    /// </summary>
+    float levelUpHoldRemaining = 0;
 
     void Awake()
     {
@@ -74,6 +89,8 @@
     public void SetHardPercentage(float percentage)
     {
         SetWidth(percentage);
+        // A value set directly replaces whatever was being shown, including a level up pause.
+        levelUpHoldRemaining = 0;
         currentPercentage = percentage;
         targetPercentage = currentPercentage;
     }
@@ -90,23 +107,64 @@
             if (percentage == 1f)
                 percentage = 0f;
 
-            float newWidth = Mathf.Lerp(xpImageRange.x, xpImageRange.y, percentage);
-            xpImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+            SetFill(percentage);
         }
+    }
+
+    // Draws a fraction from 0 to 1 as it is, so unlike SetWidth it can show a full bar.
+    void SetFill(float fraction)
+    {
+        float newWidth = Mathf.Lerp(xpImageRange.x, xpImageRange.y, fraction);
+        xpImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+    }
+
+    // Stops the bar exactly at the given level and shows it full. The rest of the gain stays in
+    // targetPercentage and is played out after the pause.
+    void BeginLevelUpHold(int level)
+    {
+        currentPercentage = level;
+        levelUpHoldRemaining = levelUpHoldDuration;
+        SetFill(1f);
+    }
+
+    // Returns true while the bar has to stay full.
+    bool ContinueLevelUpHold()
+    {
+        if (levelUpHoldRemaining <= 0)
+            return false;
+
+        // Unscaled, because the bar also keeps moving when the time scale is 0.
+        levelUpHoldRemaining -= Time.unscaledDeltaTime;
+        if (levelUpHoldRemaining > 0)
+            return true;
+
+        levelUpHoldRemaining = 0;
+        SetWidth(currentPercentage);
+        return false;
     }
     
     void Update()
     {
+        if (ContinueLevelUpHold())
+            return;
+
         if (!Mathf.Approximately(currentPercentage, targetPercentage))
         {
             float prev = currentPercentage;
             // increaseStep is applied once per frame, with no deltaTime scaling.
             currentPercentage = Mathf.MoveTowards(currentPercentage, targetPercentage, increaseStep);
-            SetWidth(currentPercentage);
+            bool levelReached = Mathf.FloorToInt(prev) < Mathf.FloorToInt(currentPercentage);
+
+            // Coming up from the unset value of -1 to 0 is not a level up, so it never pauses.
+            if (levelReached && prev >= 0 && levelUpHoldDuration > 0)
+                BeginLevelUpHold(Mathf.FloorToInt(prev) + 1);
+            else
+                SetWidth(currentPercentage);
 
             // Example: a step from 1.98 to 2.0 moves the floor from 1 to 2, so the callback
-            // receives 2; a jump across several levels fires once, with the final level.
-            if (Mathf.FloorToInt(prev) < Mathf.FloorToInt(currentPercentage))
+            // receives 2; without a pause, a jump across several levels fires once, with the
+            // final level. It comes last so that a listener may call SetHardPercentage.
+            if (levelReached)
             {
                 if(this.OnLevelVisualUpdate!=null)
                     this.OnLevelVisualUpdate(Mathf.FloorToInt(currentPercentage));
